The port name box is filled once, when it is registered, and saves only when its selection changes. A serial adapter plugged in later is never offered, and a port name typed by hand is silently lost, so the next open uses the old port. Opening the list should offer the ports present at that moment while keeping the configured one. A typed name should be saved, upper-cased, when the user leaves the box. A blank name, or one with anything but letters and digits, should be refused and the stored port shown again.

The port name is the one serial setting whose valid choices change while the program runs. The header comment says the box is filled on registration and a selection handler is attached, and the only event hooked after the switch is SelectedIndexChanged. Nothing looks at the machine's ports again afterwards, so the list is as old as the registration.

Typing has a quieter problem. The comment in the Name case says the port is taken from the box text, so a typed name is kept as well as a picked one. That only holds if the handler runs, and typing into a combo box does not raise SelectedIndexChanged. The code reads the text correctly but is never called for text that was only typed.

Take a stored port of COM3 and a box filled with COM1 and COM3. An adapter arrives as COM7. Today opening the list still shows COM1 and COM3. If the user types com7 and tabs away, no handler runs, the stored string still holds COM3, and the box shows a port the program will not use.

With the new behaviour, opening the list finds COM7 and offers COM1, COM3 and COM7 with COM3 still selected. Typing com7 and tabbing away stores COM7, and the box then shows COM7. If the adapter for a stored COM3 is unplugged and the fresh list holds only COM1, the list becomes COM1 and COM3, so the configured port does not vanish merely because it is absent today.

For the refresh I use the DropDown event, since that is when the user wants the answer. A timer or a device notification would do work nobody is looking at. I start from comPorts of a freshly parsed object, add whatever GetPortNames reports, and then add the stored port. Whether comPorts asks the system each time still has to be checked; the union is right either way. I write the SerialPort type with its namespace because LinkModel has a member of that name and I want no doubt about which is meant.

Rebinding is the risky step. Emptying and refilling a combo box can move the selection, and with the selection handler attached any passing value would be written to the settings. So I detach ComParasEdit_SelectedIndexChanged around the rebinding and attach it again afterwards. I also compare the new names with the item texts first and leave the box alone when they match, so an ordinary opening does nothing visible.

Before binding again I set DataSource to null and clear Items. BindDDLWithObjArr probably uses one or the other, and this order is safe for both, because Items cannot be cleared while a data source is set. It also rules out doubled entries should the helper only append.

For the typed name I considered TextUpdate and Validated. Saving on TextUpdate would store C, CO and COM on the way to COM7 and hand each of them to the link. Validated runs when focus moves on to a control that causes validation, which is when the user has finished. A toolbar button that does not take focus will not trigger it; I accept that limit rather than store half-typed names.

Validated alone is too eager, though. If the stored port is missing from the list, binding may leave the box showing some other port, and merely tabbing through would then store that one. So TextUpdate, which only user typing raises, records the box in typedBoxes, and the validation handler returns at once for a box not recorded there. A box in the DropDownList style never raises TextUpdate and so keeps saving through selection only.

The same record decides what the refresh shows. If the user has typed something and then opens the list, the typed text is put back after rebinding; otherwise the stored port is selected. ShowPort selects the matching item, or clears the selection and sets the text when there is none. Clearing it matters: with an old item still selected, picking that same item later might raise no event.

A typed name also goes into a single string next to the other settings. A stray separator could make that string parse wrongly, and the exact format belongs to CComParas. I therefore accept only letters and digits, which covers the usual COM names, and show the stored port again for anything else, including blank text. Upper-casing keeps com3 from becoming a second entry beside COM3.

Both new handlers need the parsing that the selection handler does inline, and the validation handler needs the same write-back. I move these into ReadParas and StoreParas. The selection handler still returns when nothing is stored, and it still writes back even when no field changed. Going through StoreParas is important for the link: the comment there says it keeps its own copy and writes that back when it stops, so a typed name saved around it could be overwritten.

Putting the stored port back after validation can raise SelectedIndexChanged while that handler is attached. That is harmless: it reads the string just written, takes the same name or, for an empty text, keeps the old one, and writes the result again. RemoveUIEle has to drop the three new handlers and the typed record, or a removed box would stay referenced. Detaching them from boxes that edit baud rate or parity does nothing, as with the existing handler.

A test should register an editable Name box with COM3 stored and check that opening the list leaves the stored string untouched and still offers COM3 when no such port exists. It should then simulate typing com9 and leaving, expecting COM9 in the settings and in the matching LinkModel. COM9,1 and blank text should leave COM3 stored and shown. Finally, leaving a box without typing should write nothing, and a box passed to RemoveUIEle should no longer react to any of the events.

@@ -4,8 +4,9 @@
  * the box edits (EditItem). On registration the string is parsed into a CComParas, the box is
  * filled with that field's choices and current value, and a selection handler is attached. On each
  * selection the handler re-reads the string, replaces the one field, stores the whole string
- * again, and gives the shared LinkModel the new object when it uses that key. RemoveUIEle detaches
- * the handler.
+ * again, and gives the shared LinkModel the new object when it uses that key. A port name box also
+ * looks for ports again each time it drops down, and saves a typed name when it is left.
+ * RemoveUIEle detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class ComParasEdit : ControllerBase
     {
+        // Port name boxes the user has typed in since they were last validated.
+        private readonly List<object> typedBoxes = new List<object>();
+
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
@@ -73,6 +77,12 @@
                         default: break;
                     }
                     (ctrl as ComboBox).SelectedIndexChanged += new EventHandler(ComParasEdit_SelectedIndexChanged);
+                    if (editItem == "Name")
+                    {
+                        (ctrl as ComboBox).DropDown += new EventHandler(ComParasEdit_PortDropDown);
+                        (ctrl as ComboBox).TextUpdate += new EventHandler(ComParasEdit_PortTextUpdate);
+                        (ctrl as ComboBox).Validated += new EventHandler(ComParasEdit_PortValidated);
+                    }
                 }
             }
         }
@@ -86,6 +96,10 @@
             if (ctrl is ComboBox)
             {
                 (ctrl as ComboBox).SelectedIndexChanged -= new EventHandler(ComParasEdit_SelectedIndexChanged);
+                (ctrl as ComboBox).DropDown -= new EventHandler(ComParasEdit_PortDropDown);
+                (ctrl as ComboBox).TextUpdate -= new EventHandler(ComParasEdit_PortTextUpdate);
+                (ctrl as ComboBox).Validated -= new EventHandler(ComParasEdit_PortValidated);
+                typedBoxes.Remove(ctrl);
             }
         }
         private void ComParasEdit_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,20 +115,15 @@
             if (editItem == "")
                 return;
             ComboBox cb = (sender as ComboBox);
-            CComParas cmp = null;
-            // The object is rebuilt from the stored string on every change, so boxes sharing one
-            // key build on each other's edits: each reads the string the last one wrote.
-            string paasStr = env.AppCfg.GetValue(ctrlDic["ComStrKey"].ToString());
-            if (paasStr != null && paasStr != "")
-                cmp = new CComParas(paasStr);
-            else
+            CComParas cmp = ReadParas(ctrlDic);
+            if (cmp == null)
                 return;
             switch (editItem)
             {
                 case "Name":
                     {
-                        // The port is taken from the box text, so a typed name is kept as well as
-                        // a picked one; empty text leaves the old port.
+                        // Typing does not change the selection, so a typed name is saved by
+                        // ComParasEdit_PortValidated instead; empty text leaves the old port.
                         if (cb.Text != "")
                             cmp.comPort = cb.Text;
                     }; break;
@@ -145,6 +154,80 @@
             }
             // The string is written back even when no field changed, for example when the
             // selection was cleared.
+            StoreParas(ctrlDic, cmp);
+        }
+        private void ComParasEdit_PortTextUpdate(object sender, EventArgs e)
+        {
+            if (!typedBoxes.Contains(sender))
+                typedBoxes.Add(sender);
+        }
+        /// <summary>
+        /// Saves a typed port name when the box is left. Only letters and digits are accepted, so
+        /// the name cannot be mistaken for a separator in the stored string; after any other text
+        /// the box shows the stored port again.
+        /// </summary>
+        private void ComParasEdit_PortValidated(object sender, EventArgs e)
+        {
+            if (!typedBoxes.Remove(sender) || !ctrlDics.ContainsKey(sender))
+                return;
+            ComboBox cb = sender as ComboBox;
+            CComParas cmp = ReadParas(ctrlDics[sender]);
+            if (cmp == null)
+                return;
+            string name = cb.Text.Trim().ToUpperInvariant();
+            if (name != "" && name != cmp.comPort && Array.TrueForAll<char>(name.ToCharArray(), char.IsLetterOrDigit))
+            {
+                cmp.comPort = name;
+                StoreParas(ctrlDics[sender], cmp);
+            }
+            ShowPort(cb, cmp.comPort);
+        }
+        /// <summary>
+        /// Offers the ports present now. The stored port stays in the list even when it is absent.
+        /// </summary>
+        private void ComParasEdit_PortDropDown(object sender, EventArgs e)
+        {
+            CComParas cmp = ctrlDics.ContainsKey(sender) ? ReadParas(ctrlDics[sender]) : null;
+            if (cmp == null)
+                return;
+            ComboBox cb = sender as ComboBox;
+            List<object> ports = new List<object>(cmp.comPorts);
+            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+                if (!ports.Contains(port))
+                    ports.Add(port);
+            if (!string.IsNullOrEmpty(cmp.comPort) && !ports.Contains(cmp.comPort))
+                ports.Add(cmp.comPort);
+            bool same = ports.Count == cb.Items.Count;
+            for (int i = 0; same && i < ports.Count; i++)
+                same = cb.GetItemText(cb.Items[i]) == ports[i].ToString();
+            if (same)
+                return;
+            string shown = typedBoxes.Contains(cb) ? cb.Text : cmp.comPort;
+            // Refilling moves the selection; without the handler no passing value is stored.
+            cb.SelectedIndexChanged -= new EventHandler(ComParasEdit_SelectedIndexChanged);
+            cb.DataSource = null;
+            cb.Items.Clear();
+            CCommon.BindDDLWithObjArr(cb, ports.ToArray(), shown);
+            ShowPort(cb, shown);
+            cb.SelectedIndexChanged += new EventHandler(ComParasEdit_SelectedIndexChanged);
+        }
+        private void ShowPort(ComboBox cb, string port)
+        {
+            cb.SelectedIndex = cb.FindStringExact(port);
+            if (cb.SelectedIndex < 0)
+                cb.Text = port;
+        }
+        // The object is rebuilt from the stored string on every change, so boxes sharing one
+        // key build on each other's edits: each reads the string the last one wrote.
+        private CComParas ReadParas(Hashtable ctrlDic)
+        {
+            string paasStr = env.AppCfg.GetValue(ctrlDic["ComStrKey"].ToString());
+            if (paasStr == null || paasStr == "")
+                return null;
+            return new CComParas(paasStr);
+        }
+        private void StoreParas(Hashtable ctrlDic, CComParas cmp)
+        {
             base.AppCfg.SetValue(ctrlDic["ComStrKey"].ToString(), cmp.ToString());
             // The link opens its port with its own copy and writes that copy back under its key when
             // it stops, so the copy follows the edit: the next open uses it and it is kept.
